The writer settings hold the number format for XAML output but offer only a composite format string. Applied in the ordinary way, it follows the current culture, so on a machine with a decimal comma 1.5 becomes "1,5", and a coordinate pair turns into four numbers. XAML is always read with a decimal point, so such output is wrong or unreadable. The settings should themselves be able to write numbers, points, point lists, rectangles and matrices as valid XAML attribute text, identical on every machine and following the configured number format. Existing properties and defaults must keep their values.

The settings class owns the number format of the output, but it stops one step short of being useful on its own. NumberFormatString starts as "0.###", and FullNumberFormatString is the composite form of it, "{0:0.###}". Anyone who writes a coordinate has to take that string, call string.Format and pick the right culture. The constructor comment spells out the trap: the result uses the current culture's decimal separator.

For XAML that is the wrong default. Attribute text is read with the invariant culture, where the decimal separator is a point and the comma separates values in a list. A composite format string cannot carry a culture, so nothing in FullNumberFormatString warns the caller or protects the output. Writers that use it probably pass a culture themselves in some places. Whether all of them do still has to be checked, and the settings give them no help in getting it right.

A concrete case shows the damage. Under a German culture, string.Format with "{0:0.###}" turns 1.23456 into "1,235". A point at 1.5 and 2.25, joined with a comma, becomes "1,5,2,25". A reader sees four numbers where two belong, and either rejects the text or, inside a longer list, pairs the values wrongly. On an English machine the same code gives "1.5,2.25", so the fault stays hidden from whoever develops there.

I want the settings to do the formatting themselves. FormatNumber applies FullNumberFormatString with a fixed number format, and FormatPoint, FormatPoints, FormatRect and FormatMatrix build on it. With these, the point above gives "1.5,2.25" under every culture and 1.23456 gives "1.235". Since every geometry method goes through FormatNumber, the culture rule lives in one place and a changed NumberFormatString reaches all of them at once.

One alternative is to set the thread's culture around the writing. That affects everything else that runs on the thread in the meantime, including the ResolveImagePath delegate, and it needs careful restoring. Another is a culture property on the settings. That offers a choice that has only one correct answer, because XAML is read by the invariant rules whatever the setting says. I prefer not to expose it.

The invariant culture alone is not quite enough. Its group separator is a comma, so a format such as "#,##0.###" writes 1234.5 as "1,234.5", and in a point list that comma is indistinguishable from a separator. I therefore clone the invariant number format once and set its group separator to an empty string. The same format then gives "1234.5". The clone is necessary because the shared invariant instance is read-only. It sits in a private static field, since it never depends on a particular settings object.

Formats without a mandatory digit have another gap. With "#.###" the value 0 produces no characters at all, so a point at 0 and 5 would come out as ",5", which has lost its first coordinate. FormatNumber returns "0" whenever the formatted text is empty. The default "0.###" never reaches that branch, because its leading zero always writes a digit, but the property is freely settable, so the case is reachable.

Rectangles need one exception too. Rect.Empty is represented by infinite coordinates and a negative infinite width and height, and parsing those four numbers back fails because a negative width is not allowed. The rectangle syntax has the word "Empty" for exactly this, so FormatRect returns it when IsEmpty is true. Any other rectangle is written as x, y, width and height with commas between them.

For matrices I put FormatMatrix next to WriteTransformationsAsElement, because that switch decides between a TransformGroup and the Transform property, and the text form matters only for the latter. The order is M11, M12, M21, M22, OffsetX, OffsetY, which is what the matrix syntax expects. I do not write "Identity" for the identity matrix: "1,0,0,1,0,0" is equally valid and keeps a single output shape.

Precision is a limit I leave alone. The configured format also applies to matrix components, so a scale of 0.0004 becomes "0" with three decimals, just as it does for anyone applying the composite string today. A user who needs tiny scales can assign a longer NumberFormatString. Giving matrices a second format of their own is a separate decision, and slipping it in here would make the output follow something other than the setting the user configured.

Existing callers must not notice any of this. FullNumberFormatString keeps its value and its private setter, NumberFormatString still starts as "0.###", and DefaultImageUriFormatString keeps "image_{0}.{1}". The methods are additions on the abstract base, so they are available wherever settings are passed around as BaseXamlWriterSettings, which is how the SVG reader hands its default WPF settings on. Writers can move over one at a time. Until they do, their output stays as it is, so this gives them the means and does not by itself repair a writer that formats with the current culture.

The comments need attention as well. The constructor comment explains the default by way of string.Format and the current culture, which would steer the next reader back to the trap. It should describe FormatNumber instead. The summary on FullNumberFormatString should say that the string names no culture, because that property remains public and can still be misused. The header should mention that the class now formats as well as holds options.

FormatPoints takes any sequence of points and not only a PointCollection, so an array or a list works without conversion. It joins pairs with spaces and commas within a pair, for example "0,0 10,5.5". An empty sequence gives an empty string. I leave a null sequence to fail on its own, in line with a class that validates nothing else.

Tests should run with the current culture set to German and compare exact text: 1.23456 gives "1.235", the point gives "1.5,2.25", and two points give a list with one space. A second group should assign "#,##0.###" and expect "1234.5", then "#.###" and expect "0" for zero. Rect.Empty should give "Empty", and a matrix with six distinct components should pin the order. Finally, a check that FullNumberFormatString is still "{0:0.###}" by default guards the callers that use it directly.

@@ -1,11 +1,15 @@
 /*
  * Holds the options shared by the XAML writer settings classes, mostly plain properties over
- * private fields with no validation. The constructor fills in defaults; the one derived value is
+ * private fields with no validation. The Format methods write numbers and geometry values as XAML
+ * attribute text by the current number format, whatever the culture of the thread.
+ * The constructor fills in defaults; the one derived value is
  * FullNumberFormatString, which the NumberFormatString setter rebuilds on every assignment so the
  * two stay in step. Subclasses adjust these defaults in their own constructors, which run after
  * this one.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 using System.Windows;
 
@@ -21,6 +25,18 @@
         /// </summary>
         public const string DefaultXamlNamespaceDeclaration = @"xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml""";
 
+        // XAML is read with the invariant culture. Its group separator is a comma, which would be
+        // taken for the separator between two values, so the Format methods write none.
+        private static readonly NumberFormatInfo _xamlNumberFormat = CreateXamlNumberFormat();
+
+        private static NumberFormatInfo CreateXamlNumberFormat()
+        {
+            // The shared invariant instance is read-only, the clone is not.
+            NumberFormatInfo numberFormat = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            numberFormat.NumberGroupSeparator = string.Empty;
+            return numberFormat;
+        }
+
         public ResolveImagePathDelegate ResolveImagePath { get { return _resolveImagePath; } set { _resolveImagePath = value; } }
         private ResolveImagePathDelegate _resolveImagePath;
 
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// Private setter: it changes only through NumberFormatString, so it cannot drift from that
-        /// value.
+        /// value. The string names no culture: string.Format without a provider applies the current
+        /// one. FormatNumber writes the text that XAML expects.
         /// </summary>
         public string FullNumberFormatString { get { return _fullNumberFormatString; } private set { _fullNumberFormatString = value; } }
         private string _fullNumberFormatString;
@@ -67,6 +84,21 @@
 
         private string _numberFormatString;
 
+        /// <summary>
+        /// Writes a number by NumberFormatString, with a point as decimal separator and without
+        /// group separators, whatever the current culture is.
+        /// </summary>
+        public string FormatNumber(double value)
+        {
+            string text = string.Format(_xamlNumberFormat, FullNumberFormatString, value);
+
+            // A format without a mandatory digit, such as "#.###", gives no text at all for zero.
+            if (text.Length == 0)
+                return "0";
+
+            return text;
+        }
+
         public bool WriteElementNames { get { return _writeElementNames; } set { _writeElementNames = value; } }
         private bool _writeElementNames;
 
@@ -99,6 +131,17 @@
         /// </summary>
         public bool WriteTransformationsAsElement { get { return _writeTransformationsAsElement; } set { _writeTransformationsAsElement = value; } }
         private bool _writeTransformationsAsElement;
+
+        /// <summary>
+        /// Writes a matrix as the text of a Transform property, in the order M11, M12, M21, M22,
+        /// OffsetX, OffsetY.
+        /// </summary>
+        public string FormatMatrix(Matrix matrix)
+        {
+            return FormatNumber(matrix.M11) + "," + FormatNumber(matrix.M12) + "," +
+                   FormatNumber(matrix.M21) + "," + FormatNumber(matrix.M22) + "," +
+                   FormatNumber(matrix.OffsetX) + "," + FormatNumber(matrix.OffsetY);
+        }
 
         /// <summary>
         /// BaseXamlWriterSettings
@@ -127,12 +170,50 @@
             WriteTransformationsAsElement = false;
 
             // Set through the property so FullNumberFormatString is built too; with "{0:0.###}",
-            // string.Format renders 2.0 as "2" and 1.23456 as "1.235", using the current culture's
-            // decimal separator.
+            // FormatNumber renders 2.0 as "2" and 1.23456 as "1.235" in every culture.
             NumberFormatString = "0.###";
 
             // Composite format with two placeholders: arguments 3 and "png" produce "image_3.png".
             DefaultImageUriFormatString = "image_{0}.{1}";
         }
+
+        /// <summary>
+        /// Writes a point as "x,y".
+        /// </summary>
+        public string FormatPoint(Point point)
+        {
+            return FormatNumber(point.X) + "," + FormatNumber(point.Y);
+        }
+
+        /// <summary>
+        /// Writes points as "x,y" pairs separated by spaces, the form of a Points property.
+        /// </summary>
+        public string FormatPoints(IEnumerable<Point> points)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Point point in points)
+            {
+                if (text.Length > 0)
+                    text.Append(' ');
+
+                text.Append(FormatPoint(point));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a rectangle as "x,y,width,height", or as "Empty" for the empty rectangle.
+        /// </summary>
+        public string FormatRect(Rect rect)
+        {
+            // The empty rectangle has a negative width and height, which cannot be read back as
+            // numbers.
+            if (rect.IsEmpty)
+                return "Empty";
+
+            return FormatNumber(rect.X) + "," + FormatNumber(rect.Y) + "," +
+                   FormatNumber(rect.Width) + "," + FormatNumber(rect.Height);
+        }
     }
 }
